Health packs always refill the player to full health. That makes them all-or-nothing: a designer cannot place smaller pickups that restore only part of the bar. I want a per-player setting in the inspector for how much a health pack restores, capped at full health. Existing scenes should still refill completely unless the setting is changed. The on-screen message should reflect a partial heal.

When the player touches a collider tagged "HealthPack" while `startHealth != health`, the trigger handler sets `health = startHealth` outright. It plays `healthCollect`, shows "Now, You are healthy.." through the goldHudText HUD, rescales the bar to `health / startHealth` and destroys the pack. Nothing can be tuned. Every pack is worth the same, which is the whole bar, so a level cannot have minor and major pickups.

I'll add a public float, `healthPackAmount`, next to the other pickup fields so it appears in the inspector with the audio clips. It defaults to 0, and 0 or less means "refill completely", exactly as today. A positive value adds that much health and clamps the result to `startHealth` with `Mathf.Min`. Full health is the natural ceiling here: the bar is scaled by `health / startHealth`, so anything above it would stretch the bar past its saved size. I considered putting the amount on the pack object itself, the way coins carry their own `coinAmount` through `CoinBase`. That would need a new component on a class that lives outside this controller, so a field on the player is the smaller and self-contained step.

The message is the second part. "Now, You are healthy.." is only true when the pack actually fills the bar. So I record health before the heal, and if the result is below `startHealth` I show how much was restored, in green to tell it apart from the yellow coin text. If the heal reaches the cap, the old text stays. The entry condition `startHealth != health` stays as it is, so a pack at full health is still left in the world. The bar update and `Destroy` still follow in the same order.

Some examples, with a saved `playerHealth` of 125. Suppose health is 45 and `healthPackAmount` is 50. Today the pack gives 125 and a bar scale of 1. Under the new lines it gives 95, a bar scale of 0.76, and the text "+ 50 Health". Now suppose health is 100 with the same amount. 100 plus 50 clamps to 125, the bar returns to 1, and the familiar "Now, You are healthy.." appears. With the default of 0, the 45-health case still jumps straight to 125, as today. `TakeDamage` is untouched, so the existing damage checks (125, then 100 after a 30-point hit) behave as they do today, though a 30-point hit from 125 leaves 95, not 100.

A test should pin down three things: the default still gives a full refill, a positive amount heals by exactly that amount, and an amount larger than the missing health stops at `startHealth` rather than going over. Triggers are hard to drive from the current player tests, so that may need a scene-level test. At the least, the clamp can be checked by setting `health` and `healthPackAmount` and invoking the handler with a tagged collider.

@@ -16,6 +16,9 @@
 	private UILabel txtGoldCount;
 	public AudioClip coinCollect;
 	public AudioClip healthCollect;
+	// How much health a health pack restores, capped at full health.
+	// 0 or less refills the player completely.
+	public float healthPackAmount = 0f;
 
 	private Vector3 healthBarScale;
 	private float startHealth;
@@ -80,9 +83,19 @@
 			GameObject.Find("goldHudText").GetComponent<HUDText>().Add("+ "+col.GetComponent<CoinBase>().coinAmount.ToString() +" Coins Collected", Color.yellow, 1f);
 			Destroy(col.gameObject);
 		}else if(col.tag == "HealthPack" && startHealth != health){
-			health = startHealth;
+			float healthBefore = health;
+			if(healthPackAmount > 0){
+				health = Mathf.Min(health + healthPackAmount, startHealth);
+			}else{
+				health = startHealth;
+			}
 			GetComponent<AudioSource>().PlayOneShot(healthCollect);
-			GameObject.Find("goldHudText").GetComponent<HUDText>().Add("Now, You are healthy..", Color.yellow, 1f);
+			if(health >= startHealth){
+				GameObject.Find("goldHudText").GetComponent<HUDText>().Add("Now, You are healthy..", Color.yellow, 1f);
+			}else{
+				float healed = health - healthBefore;
+				GameObject.Find("goldHudText").GetComponent<HUDText>().Add("+ "+healed.ToString()+" Health", Color.green, 1f);
+			}
 			healthBarScale.x = (health / startHealth);
 			healthBar.transform.localScale = healthBarScale;
 			Destroy(col.gameObject);
